The test file checks that malformed requests throw, but it never checks what they leave behind. A connect that throws after it has already claimed the connection would still pass. The tests only ask the owner's own SID and session about state afterwards, and the owner is never refused. Disconnect is also not shown to release the connection for other users. I want tests showing that refused requests leave no connection held, that a disconnect frees it for another SID and session, and that a bad request from the owner does not drop a connection already held.

Each test in this class goes through the reflective `Handle` helper. The helper always sends `desktopOwner = true`, and the caller chooses the SID and session. `MalformedRequestsAreRefusedAndInitialStateAnswersTheStatus` expects `InvalidDataException` for four bad requests. These are a short digest, a bare file name as an exclusion, an address without the hex prefix, and an unknown op. The test then checks that `initial-state` reports `disconnected`. The comment above the address case says it is refused "before anything starts". Nothing in the test confirms that.

The gap lies in who is asked. Every follow-up question in the test comes from `Sid` in session 1, and that SID and session would own any connection the bad request managed to claim. `ConnectIsAcceptedAndHeldForItsOwner` shows that a held connection refuses only other SIDs, or the same SID from another session, with `permissionDenied`. Suppose a malformed connect got as far as taking ownership and only then threw. Today's test would still pass, because `Handle(Sid, 1, "initial-state")` comes from the owner, and the owner is never turned away. To notice a hold, the question has to come from someone who is not the owner.

I want one small helper that asks from the outside. It sends `initial-state` as `OtherSid` in session 2. It asserts that the answer carries no `permissionDenied` message and that its phase is `disconnected`. I use `initial-state` because the existing test already expects `disconnected` from it when nothing is running, so the expected phase is grounded in this file. I test the message with `TryGetValue` rather than indexing it. A normal status answer probably has no `message` key at all, and indexing would fail with a lookup error instead of a clear assertion. I want the `permissionDenied` check to come before the phase check. That way a hold shows up as that failure and not as a missing `phase`.

This helper goes in three places. The first is the malformed test, after the four throws and before the existing owner check. A connection left behind by any of those requests would then fail the test. The second is the end of `ConnectIsAcceptedAndHeldForItsOwner`, after the owner's `disconnect` returns `disconnected`. That shows the disconnect releases the connection to other SIDs and sessions. The comment on `Dispose` already relies on this when it says the closing disconnect drops whatever a test left held. The third is a new test for the reverse case.

The new test opens a connection as the owner and expects `connecting`, as the first test does. It passes an empty exclusion list so the request looks like one already accepted there. Then the owner sends a connect with the digest `"ABC"` and the unknown op `"reboot"`, and both must throw `InvalidDataException`. After that, `OtherSid` must still get `permissionDenied`. The bad requests must not have dropped or reset the held connection on their way to being refused. The test ends with the owner's disconnect and the outside check, so it cleans up like the others. `Dispose`'s extra disconnect is then harmless.

Take the short digest as an example. Today the only checks are that `Handle(Sid, 1, "connect", "ABC")` throws and that `Handle(Sid, 1, "initial-state")["phase"]` equals `"disconnected"`. With the helper added, `Handle(OtherSid, 2, "initial-state")` must also return no `permissionDenied` message and phase `"disconnected"`. A service that kept a half-started connection would now fail at that point. Likewise in the new test, a connect with `"ABC"` that tore down the held connection would let `OtherSid`'s `status` through, and the `permissionDenied` assertion would fail.

One edge case is that asking as `OtherSid` could itself claim something. Ownership probably comes only from a connect, since the first test describes refusals "while the connection is held". `status` and `initial-state` therefore should not take it.

I keep the request shape untouched: the same anonymous object, the same round trip through `Wire.Encode` and `Wire.Decode`, and `desktopOwner` still true. These tests then exercise exactly what `Broker.Call` sends, and only the ownership checks grow. No existing assertion is loosened. The refused-exclusion test stays as it is, because whether a connect with an unusable path holds the connection is a separate question.

@@ -45,6 +45,15 @@
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     }
 
+    void AssertNothingHeld()
+    {
+        // The owner is never refused, so a held connection only shows from outside: another SID
+        // in another session is answered, not denied, and finds nothing running.
+        var status = Handle(OtherSid, 2, "initial-state");
+        Assert.False(status.TryGetValue("message", out var message) && "permissionDenied".Equals(message));
+        Assert.Equal("disconnected", status["phase"]);
+    }
+
     [Fact]
     public void ConnectIsAcceptedAndHeldForItsOwner()
     {
@@ -57,6 +66,8 @@
         Assert.Equal("permissionDenied", Handle(OtherSid, 1, "status")["message"]);
         Assert.Equal("permissionDenied", Handle(Sid, 2, "connect", Digest)["message"]);
         Assert.Equal("disconnected", Handle(Sid, 1, "disconnect")["phase"]);
+        // The disconnect releases the connection to other SIDs and sessions.
+        AssertNothingHeld();
     }
 
     [Fact]
@@ -67,7 +78,22 @@
         // An address without the 32-hex prefix is refused before anything starts.
         Assert.Throws<InvalidDataException>(() => Handle(Sid, 1, "connect", Digest, null, new[] { "192.0.2.1" }));
         Assert.Throws<InvalidDataException>(() => Handle(Sid, 1, "reboot"));
+        // None of the refused requests left a connection held.
+        AssertNothingHeld();
         Assert.Equal("disconnected", Handle(Sid, 1, "initial-state")["phase"]);
+    }
+
+    [Fact]
+    public void MalformedRequestFromTheOwnerKeepsTheHeldConnection()
+    {
+        Assert.Equal("connecting", Handle(Sid, 1, "connect", Digest, new string[0])["phase"]);
+        // A refused request from the owner throws without touching the held connection, so
+        // another SID is still refused afterwards.
+        Assert.Throws<InvalidDataException>(() => Handle(Sid, 1, "connect", "ABC"));
+        Assert.Throws<InvalidDataException>(() => Handle(Sid, 1, "reboot"));
+        Assert.Equal("permissionDenied", Handle(OtherSid, 1, "status")["message"]);
+        Assert.Equal("disconnected", Handle(Sid, 1, "disconnect")["phase"]);
+        AssertNothingHeld();
     }
 
     [Fact]
